Dialing from the contacts window always needs the mouse. Even when the search has narrowed the list to a single contact, the user still has to reach for that row's call button. Escape also does nothing useful while the search box has focus.

Keyboard users should be able to type a name or number and press Enter to call the one contact left in the list. If Enter is ambiguous (several matches) or cannot work (no phone number), the window should say so rather than guess. Escape should clear a non-empty search.

Right now the only way the window raises CallRequested is BtnCall_Click. It reads the number from the clicked button's Tag, raises the event and closes the window. Every path to a call goes through a mouse click on a row button. The search box filters on every keystroke through TxtSearch_TextChanged and ApplyFilter, but a keystroke in it never leads anywhere else. That leaves an awkward gap. Someone who types "101" and sees exactly one extension left must still leave the keyboard to dial it, which is a poor fit for a window that opens from a softphone.

What I want is to handle keys on the search box itself. The rows are rendered from a template, and I don't know whether lstContacts is a selector with a usable selected item. So I won't build this on selection or on the list's own keyboard navigation. The decision should rest on what ApplyFilter actually produced. I'll keep the last projected list of ContactRow in a field, and have ApplyFilter store its rows there before it assigns them to ItemsSource. I could instead read lstContacts.ItemsSource back and cast it. But that ties the behaviour to an implementation detail of assignment, and it breaks when LoadContactsAsync sets ItemsSource to null. A typed field is clearer. The field must also be reset at the same place LoadContactsAsync clears ItemsSource, so an Enter pressed during a reload can't dial a row that is no longer on screen.

For the key handling I'll attach a PreviewKeyDown handler to txtSearch in the constructor. The alternative is to wire it in the XAML, but I'm only touching the code-behind. Preview is the safer event because the TextBox or a cancel button on the window might otherwise act on Escape or Enter first. I'll also need System.Windows.Input for Key and KeyEventArgs. Nothing else in the file uses that namespace yet.

Enter is the key whose rules need care. With exactly one visible row that CanCall, the window dials that row's DialNumber. With exactly one visible row that has no number, it shows "Este contacto no tiene telefono." through ShowStatus. With more than one visible row, it shows how many there are and asks the user to narrow the search or use the call button. With zero rows it does nothing, because ApplyFilter has already shown the no-match message or hidden the status. I considered dialing the only callable row when several rows are visible but only one has a number. I reject that: the user sees several matches, and silently picking one is surprising for an action that starts a phone call.

Enter is marked handled in every case, so it never falls through to some default button. Escape is handled only when the search text is non-empty. In that case it clears the box, and TextChanged re-runs ApplyFilter with the status update. With an empty box Escape is left alone, so whatever the window normally does with Escape still happens.

To keep both dialing paths identical I'll factor the "raise CallRequested, then Close" pair into one private helper. BtnCall_Click keeps its Tag check and calls the helper, and so does the Enter path. This keeps the existing ordering, where handlers run while the window is still open, true for both. MainWindow subscribes with an async lambda that calls CallAsync with the number, so it receives exactly the same string either way. The helper's comment carries the note about ordering that currently sits inside BtnCall_Click.

Take an example where the filter mode is VpbxOnly and the list holds extension 101 named "Recepcion" and extension 102 named "Almacen". Typing "101" leaves one row. Today Enter does nothing and the user must click. With the change, Enter raises CallRequested with "101" and the window closes. Typing "10" leaves both rows, since both numbers contain it. Today Enter again does nothing. With the change, the status line reads "Hay 2 contactos; afina la busqueda o pulsa Llamar." The next keystroke runs ApplyFilter with updateEmptyStatus true, which hides the message again or replaces it with the no-match text.

A few edge cases need thought. A row with a blank number has CanCall false, and ToRow already computes that from the Number, so I can trust the flag rather than re-check the string. The status message written on Enter can later be overwritten by LoadContactsAsync finishing, because its final branch calls ShowStatus or ApplyFilter. That is acceptable, since fresh data makes the old message stale anyway. A Microsoft retry through the connect button calls ApplyFilter too, which refreshes the stored rows, so Enter always sees the current projection.

Beyond the members themselves, two comments need mending. The header comment says a call button raises CallRequested, which becomes incomplete, so it should mention Enter and Escape in the search box. The comment in BtnCall_Click about ordering moves with the code into the helper.

A test should pin down four things. Enter with one callable row raises CallRequested exactly once, with that row's number, and closes the window. Enter with two rows raises nothing and shows the count. Enter with one row without a number raises nothing. Escape with text clears the box and restores the unfiltered list for the current mode.

@@ -5,10 +5,12 @@
  * sources silently, and the connect button retries them interactively. Every change of filter
  * mode, search text or loaded data goes through ApplyFilter, which rebuilds the rows from
  * _allContacts and _filterMode. A call button raises CallRequested with its number and then closes
- * the window.
+ * the window. From the search box, Enter does the same for the only row left in the list, and
+ * Escape clears a non-empty search.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using NorraTor.Core.Api;
 using NorraTor.Core.Dynamics;
@@ -39,6 +41,11 @@
     /// are shown.
     /// </summary>
     private ContactFilterMode _filterMode;
+    /// <summary>
+    /// Rows produced by the last ApplyFilter, so the Enter key can decide what to dial from what
+    /// is on screen. Emptied whenever a full load clears the list.
+    /// </summary>
+    private List<ContactRow> _visibleRows = new List<ContactRow>();
 
     /// <summary>
     /// Carries the number to dial, and is raised just before the window closes.
@@ -51,6 +58,7 @@
         _settings = settings;
         // Paints the buttons for the default mode before any data arrives.
         UpdateFilterButtonsVisual();
+        txtSearch.PreviewKeyDown += TxtSearch_PreviewKeyDown;
         Loaded += async (_, _) => await LoadContactsAsync();
     }
 
@@ -62,6 +70,42 @@
     private void TxtSearch_TextChanged(object sender, TextChangedEventArgs e)
     {
         ApplyFilter(updateEmptyStatus: true);
+    }
+
+    /// <summary>
+    /// Enter calls the single row left by the search, or explains why it can't. Escape clears a
+    /// non-empty search and is otherwise left to the window.
+    /// </summary>
+    private void TxtSearch_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.Key == Key.Escape && !string.IsNullOrEmpty(txtSearch.Text))
+        {
+            // TextChanged vuelve a filtrar con la busqueda vacia.
+            txtSearch.Clear();
+            e.Handled = true;
+            return;
+        }
+
+        if (e.Key != Key.Enter) return;
+        e.Handled = true;
+
+        // With no rows the no-match status is already on screen, so nothing is done.
+        if (_visibleRows.Count == 1)
+        {
+            var row = _visibleRows[0];
+            if (row.CanCall)
+            {
+                RequestCall(row.DialNumber);
+            }
+            else
+            {
+                ShowStatus("Este contacto no tiene telefono.");
+            }
+        }
+        else if (_visibleRows.Count > 1)
+        {
+            ShowStatus($"Hay {_visibleRows.Count} contactos; afina la busqueda o pulsa Llamar.");
+        }
     }
 
     private async Task LoadContactsAsync()
@@ -69,6 +113,7 @@
         // Clears the rows and the list first, so rows from the previous load don't stay on screen
         // while new data is fetched.
         lstContacts.ItemsSource = null;
+        _visibleRows = new List<ContactRow>();
         _allContacts = new List<Contact>();
         HideDynamicsPrompt();
         HideStatus();
@@ -306,6 +351,7 @@
             .Select(ToRow)
             .ToList();
 
+        _visibleRows = rows;
         lstContacts.ItemsSource = rows;
 
         // With updateEmptyStatus false, whatever status is currently shown is left as it is.
@@ -359,11 +405,19 @@
         // nothing.
         if (sender is Button btn && btn.Tag is string number && !string.IsNullOrWhiteSpace(number))
         {
-            CallRequested?.Invoke(number);
-            // Closes only after the event has been raised, so the handlers run while the window is
-            // still open.
-            Close();
-        }
+            RequestCall(number);
+        }
+    }
+
+    /// <summary>
+    /// Shared by the call buttons and the Enter key, so both dial the same way.
+    /// </summary>
+    private void RequestCall(string number)
+    {
+        CallRequested?.Invoke(number);
+        // Closes only after the event has been raised, so the handlers run while the window is
+        // still open.
+        Close();
     }
 
     #endregion
